In the scanner and video tests, most checks are bare true/false assertions on whether an object such as Loading, OverPlane, VideoPanel, UICanvas or a hint is active, whether the video is playing, or whether the object tracker runs. When one of them fails, the output only says that false was not true. It does not say which object was meant, which scene was loaded, or what the video path and playback time were. These tests step through many states, so the report should name the expected state and give that context. No check may become weaker.

The tests that drive video playback check visibility by passing a found GameObject straight to Assert.True or Assert.False. The object converts to a bool, so a missing or inactive object gives false. That works as a check, but the failure message is xUnit's generic one. It gives the expected and actual booleans and nothing else. When a test like the video controls one fails, the message cannot tell me whether the failing line was the OverPlane check after "seek 0.9995", the one after the refused CloseBtn, or the one after "seek 0.2". All of them read the same way.

The same problem applies to Assert.True(Game.Media().IsPlaying()) and Assert.False(Game.Media().IsPlaying()), and to the tracker.IsActive checks in the full-screen test. Each is a bare bool. For the video tests, the state that explains a failure is nearly always the same few facts: which scene is active, what path the player holds, and how far playback has got. When OverPlane fails to appear after "seek 0.9995", I want to know at once whether the path was still set and where the player thought it was. An unloaded video and a seek that fell short of the end call for very different fixes.

xUnit's Assert.True and Assert.False take a user message string as a second argument, so I can give better output without new libraries or a custom assertion type. Assert.Equal, Assert.Null and Assert.EndsWith already print both values, so those lines can stay as they are. Only the boolean checks lose information.

The repetition suggests the shape of the fix. The same check appears about twenty times with different object names. Writing a message by hand at each call would invite typos and drift, so I plan small static helpers next to ShownDayBgs and Cell, which already work as local helpers in the same style. One asserts that a named object is active. One asserts that it is inactive. One asserts that the video is or is not playing. A shared function builds the context string from Game.Scene(), Game.Media().m_VideoPath and Game.Media().GetCurrentTimeMs(), all of which the tests already call. A null path is printed as "none" so the message stays readable after a lost page clears the path.

I considered another approach: return the list of active objects among several names and compare it with Assert.Equal, as ShownDayBgs does for the day backgrounds. That would also print the actual set. But it would mean regrouping each test's assertions around step boundaries and changing their layout, and the checks here are interleaved with time, path and text checks in a fixed order. Keeping one assertion per line, with the same order and the same Game.Run steps between them, keeps each test readable as a script. A failure still points to a single line.

The tracker checks in the full-screen test stay inline. They need the tracker object that the test fetches, and there are only three of them. I give each an "object tracker should be running" or "should be stopped" message with the same context string. That matters most in that test: the doc comment explains that a stopped tracker makes SetStatus return early, so whether the tracker ran at "lost 95" is exactly what a failure there needs to show.

Scope matters. The calendar tests (swipes, share panel, date list, first-run hints) also use bare visibility checks. But they toggle one object at a time, and there is no video state worth printing there. The wireframe test checks Behaviour.enabled through Assert.All, which already reports the failing item's index. I am limiting this to the tests that play or open a video: the scan test, the controls test, full screen, the mobile-data prompt, the favourites list, and the ARSceneMgr test. In those tests the context string carries real information.

One edge case is that the context string is built every time an assertion runs, including when it passes, because C# evaluates the message argument before the call. So Game.Media() must be non-null at each of these points. Every test I touch already calls Game.Media() or Game.VideoPath() in the same scene and at nearby steps. This includes the favourites test in Bigen and the ARSceneMgr test in ARScan. I expect the player object to exist wherever these checks run, but that is the assumption to confirm if a helper ever throws instead of asserting. GetCurrentTimeMs is also read while paused, and the controls test already does that.

The checks must not get looser. Hidden asserts Assert.False on the same conversion that the bare line used, and Shown asserts Assert.True on it, so the pass and fail cases are unchanged. For playback I compare IsPlaying() with the expected bool and assert that the comparison is true. For both true and false expectations this passes exactly when the old line passed. The tracker lines keep Assert.True and Assert.False on IsActive.

Here is an example under the present lines. In the controls test, suppose CloseBtn wrongly hid OverPlane while the player sat at the end. The line after "click CloseBtn" fails with only "Assert.True() Failure", Expected True, Actual False. Under the new lines the same failure reads "OverPlane should be active; scene ARScan, video …/stubs/media/95.mp4 at" followed by the player's current millisecond count. I can see the page is still loaded and the position still sits at the end, so the fault lies in the close handler and not in the seek.

A second example comes from the mobile-data test. Suppose Hint2 wrongly stayed up for page 85 after WifiPlayBtn was pressed for 90. The bare line reports a true that should be false. The new message reads "Hint2 should be inactive; scene ARScan, video" followed by either the 85 path or "none". A path of none means the allowance was forgotten and the prompt blocked playback. A path ending in 85.mp4 means the video started but the hint was never hidden.

The full-screen test has the richest sequence. After "click FullBtn", UICanvas should be hidden, VideoPanel shown and the tracker stopped. After "lost 95" the video should still be playing. After "click BackBtn" everything should reverse and the path should be cleared. A failure at any of these points now names the object or tracker state and shows the path and time, which makes it clear whether BackBtn ran at all.

No production code, command text or PlayerPrefs key changes, and no test changes what it drives. The doc comments on these tests still describe the behaviour accurately, so none of them needs mending. The new helpers get a short summary in the same style as the existing ones.

@@ -35,6 +35,39 @@
     static string[] ShownDayBgs()
     {
         return Enumerable.Range(1, 7).Select(i => "Bg" + i).Where(b => Game.Find(b)).ToArray();
+    }
+
+    /// <summary>
+    /// The scene, video path and playback time, appended to failure messages so a failed
+    /// visibility or playback check shows the state it failed in.
+    /// </summary>
+    static string State()
+    {
+        return "scene " + Game.Scene() + ", video " + (Game.Media().m_VideoPath ?? "none") + " at " + Game.Media().GetCurrentTimeMs() + " ms";
+    }
+
+    /// <summary>
+    /// Asserts the named object is active, naming it and the state if it is not.
+    /// </summary>
+    static void Shown(string name)
+    {
+        Assert.True(Game.Find(name), name + " should be active; " + State());
+    }
+
+    /// <summary>
+    /// Asserts the named object is missing or inactive, naming it and the state if it is not.
+    /// </summary>
+    static void Hidden(string name)
+    {
+        Assert.False(Game.Find(name), name + " should be inactive; " + State());
+    }
+
+    /// <summary>
+    /// Asserts the video is playing or not, with the state in the failure.
+    /// </summary>
+    static void Playing(bool expected)
+    {
+        Assert.True(Game.Media().IsPlaying() == expected, "video should be " + (expected ? "playing" : "stopped") + "; " + State());
     }
 
     /// <summary>
@@ -185,20 +218,20 @@
     {
         Game.Start();
         Game.Run("click ScanBtn", "found 95");
-        Assert.True(Game.Find("Hint1"));
+        Shown("Hint1");
         Assert.EndsWith("/stubs/media/95.mp4", Game.Media().m_VideoPath);
-        Assert.True(Game.Media().IsPlaying());
-        Assert.True(Game.Find("Loading"));
+        Playing(true);
+        Shown("Loading");
         Assert.Equal(("0:00", "2:05"), (Game.Text("CTime"), Game.Text("ATime")));
         Game.Run("wait 2");
         Assert.Equal("0:02", Game.Text("CTime"));
-        Assert.False(Game.Find("Loading"));
+        Hidden("Loading");
         Assert.InRange(Game.Find("Slider").GetComponent<Slider>().value, 0.01f, 0.03f);
         Game.Run("lost 95");
-        Assert.False(Game.Find("VideoCanvas"));
+        Hidden("VideoCanvas");
         Assert.Null(Game.Media().m_VideoPath);
         Game.Run("found 60");
-        Assert.True(Game.Find("Hint0"));
+        Shown("Hint0");
         Assert.Null(Game.Media().m_VideoPath);
     }
 
@@ -217,17 +250,17 @@
         Assert.Equal(paused, Game.Media().GetCurrentTimeMs());
         Game.Run("click PlayBtn", "seek 0.5");
         Assert.Equal("pause", Game.Sprite("PlayBtn"));
-        Assert.True(Game.Media().IsPlaying());
+        Playing(true);
         Assert.Equal("1:03", Game.Text("CTime"));
-        Assert.False(Game.Find("OverPlane"));
+        Hidden("OverPlane");
         Game.Run("seek 0.9995");
-        Assert.True(Game.Find("OverPlane"));
-        Assert.False(Game.Media().IsPlaying());
+        Shown("OverPlane");
+        Playing(false);
         Game.Run("click CloseBtn");
-        Assert.True(Game.Find("OverPlane"));
+        Shown("OverPlane");
         Game.Run("seek 0.2", "click CloseBtn");
         Assert.Equal("0:25", Game.Text("CTime"));
-        Assert.False(Game.Find("OverPlane"));
+        Hidden("OverPlane");
     }
 
     /// <summary>
@@ -241,21 +274,21 @@
         Game.Start();
         Game.Run("click ScanBtn", "found 95", "click FullBtn");
         ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
-        Assert.False(tracker.IsActive);
-        Assert.False(Game.Find("UICanvas"));
-        Assert.True(Game.Find("VideoPanel"));
+        Assert.False(tracker.IsActive, "object tracker should be stopped; " + State());
+        Hidden("UICanvas");
+        Shown("VideoPanel");
         Transform video = Game.Find("VideoCanvas").transform;
         Assert.Equal(("ARCamera", Quaternion.Euler(0, 0, 90)), (video.parent.name, video.localRotation));
         Game.Run("lost 95");
-        Assert.True(Game.Media().IsPlaying());
+        Playing(true);
         Game.Run("click BackBtn");
-        Assert.True(tracker.IsActive);
-        Assert.True(Game.Find("UICanvas"));
-        Assert.False(Game.Find("VideoPanel"));
+        Assert.True(tracker.IsActive, "object tracker should be running; " + State());
+        Shown("UICanvas");
+        Hidden("VideoPanel");
         Assert.Null(Game.Media().m_VideoPath);
         Game.Run("found 95", "click FullBtn", "back");
         Assert.Equal("ARScan", Game.Scene());
-        Assert.True(tracker.IsActive);
+        Assert.True(tracker.IsActive, "object tracker should be running; " + State());
         Assert.Null(Game.Media().m_VideoPath);
     }
 
@@ -287,12 +320,12 @@
     {
         Game.Start();
         Game.Run("click ScanBtn", "net data", "found 90");
-        Assert.True(Game.Find("Hint2"));
+        Shown("Hint2");
         Assert.Null(Game.Media().m_VideoPath);
         Game.Run("click WifiPlayBtn");
         Assert.EndsWith("/90.mp4", Game.Media().m_VideoPath);
         Game.Run("lost 90", "found 85");
-        Assert.False(Game.Find("Hint2"));
+        Hidden("Hint2");
         Assert.EndsWith("/85.mp4", Game.Media().m_VideoPath);
     }
 
@@ -311,10 +344,10 @@
         Assert.Equal(new[] { "距离我的高考还有90天", "距离我的高考还有85天" }, new[] { 0, 1 }.Select(i => list.GetChild(i).GetChild(1).GetComponent<Text>().text));
         Game.Run("click Clct(Clone)");
         Assert.EndsWith("/90.mp4", Game.Media().m_VideoPath);
-        Assert.False(Game.Find("UICanvas"));
-        Assert.True(Game.Find("VideoPanel"));
+        Hidden("UICanvas");
+        Shown("VideoPanel");
         Game.Run("click BackBtn");
-        Assert.True(Game.Find("UICanvas"));
+        Shown("UICanvas");
         Assert.Null(Game.Media().m_VideoPath);
         Game.Run("back");
         Assert.Equal("Bigen", Game.Scene());
@@ -357,9 +390,9 @@
         Game.Start();
         Game.Run("click ScanBtn");
         ARSceneMgr.Instance.GetTracker("60");
-        Assert.False(Game.Find("VideoCanvas"));
+        Hidden("VideoCanvas");
         ARSceneMgr.Instance.GetTracker("95");
-        Assert.True(Game.Find("VideoCanvas"));
+        Shown("VideoCanvas");
         videoPlayer.Instance.setVideoPath("other");
         ARSceneMgr.Instance.GetTracker("");
         Assert.EndsWith("/stubs/media/95.mp4", Game.VideoPath());
